In the PDF report, the "Cross sections affected" column lists bare station numbers. For a model with several rivers or reaches, a message that touches more than one reach gives something like "1200; 1300(BR); 1200". Nobody can tell which station belongs to which reach, and a station number used on two reaches looks like a duplicate.

The river and reach are already stored with every flagged section. The report should use them. When a message affects sections on more than one river/reach, its list should be grouped and labelled by river and reach. Single-reach messages should read exactly as they do today.

For each distinct message, the report pass runs a second query, "Select Distinct river, reach, rs, struc From report Where messageId=...", and walks the rows. It reads river and reach into locals and never uses them. Only rs, and struc in parentheses, go into rsList, joined with "; ". The river/reach information is loaded and then dropped. In a multi-reach model the column is ambiguous, because station numbers are only unique within one reach. The DISTINCT covers river and reach, so two rows that differ only by reach both survive. They then print as the same number twice.

I want to build a second list alongside the first, labelled by river and reach. It should replace the plain list only when the message actually spans more than one river/reach. Labelling every row would add noise to the common single-reach case and would change every existing report. Switching only when it matters keeps those reports identical, and it fixes exactly the rows that are ambiguous today. I considered adding a separate column for river/reach. I rejected it because the four-column layout and its relative widths are already tight, and one message can cover several reaches, so one value per row would not fit anyway.

The grouping needs the rows of one reach to be contiguous. Today the section query has no ordering, so I add "Order By river, reach". Both columns are in the DISTINCT select list, which Jet requires for ORDER BY under DISTINCT. I deliberately do not order by rs. That column may hold numbers or text, and I do not want to change how stations within a reach are ordered. They keep coming back in whatever order the query yields.

While walking the rows, I keep the current "river / reach" key and a count of groups. When the key changes, I start a new group: a line break if it is not the first group, then the label, a colon and the first section. Otherwise I append "; " and the section. The section text is built the same way as in the plain list: rs, plus "(struc)" when struc is non-empty. I leave the existing if/else that builds rsList untouched, so the single-reach output is literally the same code path as before. After the loop, and before rsSections is closed, rsList is replaced by the labelled list only if the group count is above one.

The new state has to be reset for every message, exactly like rsList, otherwise groups from the previous id would leak into the next one. I declare the three variables with the other locals at the top and reset them next to rsList. The line break between groups is a plain "\n" inside the Chunk. The document already uses "\n" chunks for blank lines, and a PdfPCell wraps on it, so each reach starts on its own line in the cell.

Here is an example. Message 00100 has sections (Main, Upper, 1200, no structure), (Main, Upper, 1300, BR) and (Trib, Lower, 1200, no structure). Today the cell reads "1200; 1300(BR); 1200". With the change it reads "Main / Upper: 1200; 1300(BR)" on one line and "Trib / Lower: 1200" on the next. A message whose sections all lie on Main / Upper still reads "1200; 1300(BR)".

For edge cases: empty river and reach values still form the key " / ", which differs from the initial empty key, so the first row always opens a group. A null river or reach still throws on the existing string cast and ends in the catch as before. I do not change that. A message with no sections leaves both lists empty and the count at zero, so rsList stays "".

A test should check three things. A single-reach message must produce exactly the old string. A two-reach message must produce two labelled lines in sorted river/reach order. A second message must not inherit groups from the first.

@@ -152,6 +152,10 @@
                 
                 string rs = "";
                 string struc = "";
+                // Per-message grouping of the affected sections by river and reach.
+                string labelledList = "";
+                string curRiverReach = "";
+                int reachCount = 0;
                 PdfReportGenerator.messageClass myMessageClass;
                 // myMessage holds one entry per report row to print. myMessageAll holds the full
                 // message catalog used for lookups.
@@ -230,13 +234,17 @@
                             comments = "";
                         }
 
-                        // The section list is reset for each message so stations from the previous
-                        // id don't carry over.
+                        // The section lists and the river/reach grouping are reset for each message
+                        // so stations from the previous id don't carry over.
                         rsList = "";
+                        labelledList = "";
+                        curRiverReach = "";
+                        reachCount = 0;
 
                         // Single quotes are doubled so that an id containing an apostrophe cannot
-                        // end the SQL string literal early.
-                        strSql = "Select Distinct river, reach, rs, struc From report Where messageId='" + messageId.Replace("'", "''") + "'";
+                        // end the SQL string literal early. Sorting on river and reach keeps the
+                        // sections of one reach together, so each reach forms a single group.
+                        strSql = "Select Distinct river, reach, rs, struc From report Where messageId='" + messageId.Replace("'", "''") + "' Order By river, reach";
                         // The same Recordset object is reopened on every pass of the outer loop,
                         // so it must be closed at the end of each pass before the next Open.
                         // Moving or skipping that Close makes the second Open fail.
@@ -288,9 +296,37 @@
                                     }
                                 }
 
+                                // The same entry also goes into a list labelled by river and reach.
+                                // A new group starts whenever the river or reach changes, and groups
+                                // are separated by a line break.
+                                string section = (struc == "") ? rs : rs + "(" + struc + ")";
+                                string riverReach = river + " / " + reach;
+                                if (riverReach != curRiverReach)
+                                {
+                                    if (reachCount > 0)
+                                    {
+                                        labelledList = labelledList + "\n";
+                                    }
+                                    labelledList = labelledList + riverReach + ": " + section;
+                                    curRiverReach = riverReach;
+                                    reachCount++;
+                                }
+                                else
+                                {
+                                    labelledList = labelledList + "; " + section;
+                                }
+
                                 rsSections.MoveNext();
                             }
 
+                        }
+
+                        // A message that touches more than one river/reach reports its sections
+                        // grouped and labelled, so equal station numbers on different reaches can
+                        // be told apart. Single-reach messages keep the plain list.
+                        if (reachCount > 1)
+                        {
+                            rsList = labelledList;
                         }
 
                         // close the recordset
